Running the start tests damages the program folder and litters the temp folder. The translation test overwrites any `translation.txt` the program folder already holds and then deletes it. The exception-logging part deletes the current user's log and leaves behind only the entries the test caused. The file-dialog test creates a fresh folder under the temp path on every run and never removes it.

After the tests run, both program-folder files should be exactly as they were before: byte for byte when they existed, and absent when they did not. The temp folder should be gone. All existing checks must stay as strict as they are now.

The translation test writes three lines into `translation.txt` in `BrameNoProgram.Folder`, runs tool 2, and in a `finally` calls `File.Delete(translation)`. That cleanup assumes the file did not exist before. If a translator or a previous setup already placed a translation there, its content is overwritten at the start and the file is gone at the end. Take a folder whose `translation.txt` holds someone's real mapping lines. Today, after the test, there is no such file at all, and the program quietly falls back to its built-in texts.

The log part of the same test has the same fault in a sharper form. `File.Delete(log)` runs unconditionally before the paste is provoked, and `log` is `log_<user>.txt` in the program folder, the very log the program keeps for whoever runs it. The deletion is needed so that the `[UI thread]` and `DuplicateNameException` assertions see only what this run wrote. Nothing puts the earlier content back afterwards. Suppose the log held a week of entries. Today it ends up holding only the duplicate-name exception this test deliberately caused.

The file-dialog test builds `brameno-pick-<guid>` under `Path.GetTempPath()`, writes `a.txt` and `b.txt`, and never removes it. The name is unique per run, so every run leaves one more folder behind.

For the two program-folder files, deleting harder is the wrong fix. The right behaviour is to remember the file as it was and put it back. I want a small disposable inside the test class that reads the file's bytes at construction, or notes that it is missing. On dispose it writes the bytes back, or deletes the file if it had not existed. I read and write raw bytes rather than text so that encoding and line endings of a real translation or log survive unchanged.

A disposable fits better than more `try`/`finally` blocks, which is the other shape the code already suggests. Each use then becomes one `using` line, and it stacks cleanly. The log part can read `using (KeptFile keptLog = ...)` directly above the existing `using (SqlServerStandIn db = ...)` without re-indenting anything. The translation part can replace its `try`/`finally` with a `using` whose block starts by writing the three test lines. The inner `using (Process program ...)` keeps its place and indentation.

Order matters for both files. The snapshot must be taken before the test touches the file. So `File.WriteAllLines(translation, ...)` moves inside the `using` block, and `File.Delete(log)` moves to the first line inside the combined block, after the snapshot and before `db.Execute`. Disposal order matters too. The inner `using (Process program ...)` ends first, after `BrameNoProgram.ExitCode(program)` has waited for the program. Only then does the restore run, so the program should no longer be holding the log open when it is rewritten. Both `Assert.Contains` calls on the log still run inside the block, while the fresh log is in place. No check is loosened; the test's own log entries simply do not outlive it.

The edge cases are both states of each file. Absent before: the restore deletes the file, which is what the translation test did all along. Present before: the restore rewrites it exactly. If an assertion fails partway, the `using` still disposes, so a failing run repairs the folder as well as a passing one. Today the log is not repaired in either case.

For the temp folder, a plain `try`/`finally` around everything after `Directory.CreateDirectory(folder)` fits better, with `Directory.Delete(folder, true)` in the `finally`. Recursive deletion is needed because `a.txt` and `b.txt` are inside. There is nothing to restore, since the folder is created fresh with a GUID in its name. The body, including the comment about giving the dialog a home of its own, just moves one level deeper. By the time the `finally` runs, `ExitCode` has waited for the program, which worked with that folder as its working directory. So the delete should not collide with it.

To check the result, I would put a `translation.txt` and a `log_<user>.txt` with known bytes in the program folder and run the class. Both files should still hold exactly those bytes afterwards. With neither file present before, neither should exist afterwards. No `brameno-pick-` folder should remain in the temp path.

All existing assertions stay as they are: the translated window title, the log contents, the exit codes, and tool 8's message boxes and exit code 0. The launch-key and tool 4 tests are not touched at all.

@@ -36,19 +36,26 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "brameno-pick-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(folder, "b.txt"), "b");
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+                File.WriteAllText(Path.Combine(folder, "b.txt"), "b");
 
-            // A home of its own, so that the file dialog opens in the working folder.
-            using (Process program = BrameNoProgram.Start(info => { info.WorkingDirectory = folder; info.EnvironmentVariables["HOME"] = folder; }, "8", BrameNoProgram.Key, "4.0.0"))
+                // A home of its own, so that the file dialog opens in the working folder.
+                using (Process program = BrameNoProgram.Start(info => { info.WorkingDirectory = folder; info.EnvironmentVariables["HOME"] = folder; }, "8", BrameNoProgram.Key, "4.0.0"))
+                {
+                    Screen.Click(Screen.WaitWindow("Open"), 300, 340);
+                    Screen.Key("End shift+Home");
+                    Screen.Type("\\\"a.txt\\\" \\\"b.txt\\\"");
+                    Screen.Key("Return");
+                    Screen.AnswerMessageBox("OK", 1);
+                    Screen.AnswerMessageBox("OK", 1);
+                    Assert.Equal(0, BrameNoProgram.ExitCode(program));
+                }
+            }
+            finally
             {
-                Screen.Click(Screen.WaitWindow("Open"), 300, 340);
-                Screen.Key("End shift+Home");
-                Screen.Type("\\\"a.txt\\\" \\\"b.txt\\\"");
-                Screen.Key("Return");
-                Screen.AnswerMessageBox("OK", 1);
-                Screen.AnswerMessageBox("OK", 1);
-                Assert.Equal(0, BrameNoProgram.ExitCode(program));
+                Directory.Delete(folder, true);
             }
         }
 
@@ -57,24 +64,22 @@
         {
             string translation = Path.Combine(BrameNoProgram.Folder, "translation.txt");
             string log = Path.Combine(BrameNoProgram.Folder, "log_" + Environment.UserName + ".txt");
-            File.WriteAllLines(translation, new[] { "FENDEZO=Translated mail window", "", "no key here" });
-            try
+            using (KeptFile keptTranslation = new KeptFile(translation))
             {
+                File.WriteAllLines(translation, new[] { "FENDEZO=Translated mail window", "", "no key here" });
                 using (Process program = BrameNoProgram.Start("2", BrameNoProgram.Key, "4.0.0"))
                 {
                     Screen.Click(Screen.WaitWindow("Translated mail window"), 424, 579);
                     Assert.Equal(BrameNoProgram.Cancelled, BrameNoProgram.ExitCode(program));
                 }
             }
-            finally
-            {
-                File.Delete(translation);
-            }
 
             // Paste columns with a repeated name make the paste throw, with no catch of the tool's own.
-            File.Delete(log);
+            // The user's own log is put back afterwards.
+            using (KeptFile keptLog = new KeptFile(log))
             using (SqlServerStandIn db = new SqlServerStandIn())
             {
+                File.Delete(log);
                 db.Execute("INSERT INTO dbo.FendezoImpSar (FendezoImpSarID, ColumnsNames) VALUES (1, 'A;A')");
                 using (Process program = BrameNoProgram.Start("7", BrameNoProgram.Key, "4.0.0", db.ConnectionString, "1"))
                 {
@@ -87,5 +92,30 @@
                 }
             }
         }
+
+        /// <summary>Remembers a file as it was, and puts it back, or removes it if it was not there, when disposed.</summary>
+        private sealed class KeptFile : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] content;
+
+            public KeptFile(string path)
+            {
+                this.path = path;
+                content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (content == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, content);
+                }
+            }
+        }
     }
 }
